The stock helpers only give a single total per good and store. When a count looks wrong, nobody can see how it came about: which moves happened in a period, what the stock was at the start of it, and what it stood at after each move. We need a stock ledger for one good in one store over a date range. It should open with the carried-over stock and show the running stock after every move, counted the same way as the totals.

Today `Query` groups the rows of t_set_product_outin by good and store and returns SUM(入库数量)-SUM(出库数量) as 库存, leaving out rows whose 单位 is 次. `Of` reads that figure for one good and store. Every move written by `Move` carries 操作时间 from getdate(), 操作类型, the two quantities and prices, 操作人 and 备注. That is enough to trace stock move by move, but nothing here returns the rows themselves, so a user can only compare one total with another. The stock-move dialog already reads `Of` before it writes a 商品盘点 or 商品调拨 row. A ledger is the natural companion when those figures need checking.

I want a `Ledger(code, store, from, to)` that returns the moves with 操作时间 at or after from and before to, oldest first. Each row gets an extra 结存 column with the stock after that move. A first row marked 期初结存 holds the stock carried in from all earlier moves. The bound on to is exclusive, so passing midnight of the next day covers a whole day, and consecutive periods neither overlap nor leave a gap.

The ledger must agree with `Query`, or the two will disagree in front of the user. For that reason I pull the service exclusion, o.单位!='次', into one class constant used by both queries, rather than copying the literal. I also get the opening stock by calling `Query` with an extra condition on 操作时间<@from, rather than writing a second SUM. That gives the opening the same join to t_set_shop_list that `Of` relies on: a good missing from the shop list opens at 0 there, just as `Of` reports 0. The `Query` text is unchanged apart from where the condition comes from, so `Of`, the low-stock view and the callers in the stock-move and details dialogs still get the same results.

I could compute the running balance in SQL with SUM() OVER (ORDER BY 操作时间). That needs a fairly recent SQL Server, and I don't know which one the shops run, so I accumulate in C# over the returned rows. The rows arrive ordered by 操作时间 and the table is small per good and period. Quantities can in principle be NULL, since SUM in `Query` skips them. A small `Num` helper therefore reads DBNull as 0 for the quantities and for the opening 库存, which becomes NULL if every summed value was NULL. Parameters go in as an explicit array, the same way `Move` builds them.

As an example, take 入库 10 on the 1st, 出库 3 on the 5th and 出库 2 on the 12th, with a ledger from the 10th to the 20th. The opening row shows 7. The single move row shows 出库数量 2 and 结存 5, which matches what `Of` gives today for the same good and store. Over the 1st to the 20th, the opening row is 0 and the rows read 10, 7 and 5. A service row with 单位 次 is ignored both in the opening and in the list.

Tests should pin down a few things. The last 结存 must equal `Of` when to lies after the latest move. A move exactly at from must appear in the list and not in the opening, and a move exactly at to must appear in neither. A range with no moves must return only the opening row. Moves with the same 操作时间 come back in whatever order the server picks. Their individual 结存 may then differ between runs, but the final figure does not.

@@ -9,15 +9,19 @@
 {
     /// <summary>
     /// Stock of a good in a store: SUM(入库数量) - SUM(出库数量) of its t_set_product_outin rows, services (单位 次)
-    /// aside, as FrmMain.GetinventoryNumber counts it; and the goods dialogs' labelled placing.
+    /// aside, as FrmMain.GetinventoryNumber counts it; the ledger of those rows with the stock after each;
+    /// and the goods dialogs' labelled placing.
     /// </summary>
     static class GoodsStock
     {
+        /// <summary>The rows that count as stock: services (单位 次) are no stock.</summary>
+        const string Goods = "o.单位!='次'";
+
         /// <summary>Stock per good and store; low keeps only the goods below their 库存下限.</summary>
         public static DataTable Query(string where, bool low, params SqlParameter[] par)
         {
             const string sum = "SUM(o.入库数量)-SUM(o.出库数量)";
-            return global.sqlhelp.queryWithPar("select o.编号,s.名称,o.店名,s.单位," + sum + " as 库存,s.库存下限 from t_set_product_outin o join t_set_shop_list s on s.编号=o.编号 where o.单位!='次' and "
+            return global.sqlhelp.queryWithPar("select o.编号,s.名称,o.店名,s.单位," + sum + " as 库存,s.库存下限 from t_set_product_outin o join t_set_shop_list s on s.编号=o.编号 where " + Goods + " and "
                 + where + " group by o.编号,s.名称,o.店名,s.单位,s.库存下限" + (low ? " having " + sum + "<s.库存下限" : "") + " order by o.编号,o.店名", par).Tables[0];
         }
 
@@ -25,6 +29,35 @@
         {
             DataTable t = Query("o.编号=@b and o.店名=@d", false, P("@b", code), P("@d", store));
             return t.Rows.Count == 0 ? 0 : Convert.ToDouble(t.Rows[0]["库存"]);
+        }
+
+        /// <summary>
+        /// The moves of good code in store from from up to (not including) to, oldest first, with the stock after each
+        /// in 结存; the first row, 期初结存, holds the stock brought in from the moves before from.
+        /// </summary>
+        public static DataTable Ledger(string code, string store, DateTime from, DateTime to)
+        {
+            DataTable t = global.sqlhelp.queryWithPar("select o.操作时间,o.操作类型,o.入库数量,o.出库数量,o.入库价格,o.出库价格,o.操作人,o.备注 from t_set_product_outin o where " + Goods
+                + " and o.编号=@b and o.店名=@d and o.操作时间>=@from and o.操作时间<@to order by o.操作时间", new[] { P("@b", code), P("@d", store), P("@from", from), P("@to", to) }).Tables[0];
+            DataTable before = Query("o.编号=@b and o.店名=@d and o.操作时间<@from", false, P("@b", code), P("@d", store), P("@from", from));
+            double open = before.Rows.Count == 0 ? 0 : Num(before.Rows[0]["库存"]), stock = open;
+            t.Columns.Add("结存", typeof(double));
+            foreach (DataRow r in t.Rows)
+            {
+                stock += Num(r["入库数量"]) - Num(r["出库数量"]);
+                r["结存"] = stock;
+            }
+            DataRow first = t.NewRow();
+            first["操作时间"] = from;
+            first["操作类型"] = "期初结存";
+            first["结存"] = open;
+            t.Rows.InsertAt(first, 0);
+            return t;
+        }
+
+        static double Num(object v)
+        {
+            return v == DBNull.Value ? 0 : Convert.ToDouble(v);
         }
 
         /// <summary>The insert of one stock move of good g (a row with 编号, 名称, 分类, 单位) in store.</summary>
